On screen, an ACDATA block renders as empty. Its ACPAN, ACPANOTE, FSNBR, ACNBR and MSNBR children never appear, and the layout below it does not move down to make room for them. The PDF output of the same element does render them. The screen view should show the children and return the position below them, just as the PDF path does.

ACDATA is declared as a container: `DtdXmlMode` is `Container`, and `ChildsLists` names ACPAN, ACPANOTE, FSNBR, ACNBR and MSNBR. CCHEAD lists ACDATA among its children, and ACPANOTE names it as a parent, so content really does sit inside it. Yet the screen `Perform` calls `InitDisplay` and then returns `p_Top` directly, with three blank lines where the work should be. Nothing hands control to the children. The header comment even records this ("Its screen Perform adds no rows itself").

`PDFPerform` in the same class behaves differently. After `PDFInitDisplay` succeeds it returns `base.PDFPerform(i_Top, i_Left, i_Width)`, and that base call is probably where the element's children are walked and laid out. The two outputs therefore disagree: a PDF shows the aircraft data, while the screen shows an empty block whose height adds nothing.

I will make the screen path mirror the PDF path. When `InitDisplay` fails it still returns `i_Top` unchanged. When it succeeds it returns `base.Perform(i_Top, i_Left, i_Width)` with the caller's original arguments, exactly as `PDFPerform` passes its own arguments through. I could instead loop over the child nodes inside ACDATA and call each one's `Perform`. That would duplicate traversal logic that the base class probably already owns for every container, and it would risk different spacing from its parents such as MAINHEAD or CCHEAD. Using the base keeps one rendering rule for all containers. Whether the base `Perform` is overridable and non-abstract still has to be checked. `PDFPerform` already calls its base counterpart, which strongly suggests it is.

Take a call of `Perform(100, 10, 500)` on an ACDATA holding an ACNBR and an MSNBR. Today, if `InitDisplay` succeeds, it returns `p_Top`, which is probably the top it just stored (100), so the next sibling starts at 100 and the two numbers are never drawn. With the change, the result is whatever `base.Perform(100, 10, 500)` yields after laying out both children. That value is the position below them, so the following element starts beneath the aircraft data. When `InitDisplay` fails, both versions return 100.

Edge cases are an ACDATA with no children, which should leave the layout essentially where `InitDisplay` put it, and a failed `InitDisplay`, which must keep returning `i_Top` untouched. The file header comment has to be corrected, because it currently states that screen `Perform` adds nothing. The inline comment in `Perform` needs the same correction. A test should load an ACDATA containing at least one child and assert two things: the child's rows appear on screen, and the returned top is greater than the one passed in. It should also assert that a failing `InitDisplay` still yields the caller's top.

@@ -1,7 +1,8 @@
 /*
  * Declares the ACDATA container element. It may appear under MAINHEAD, CCHEAD or ACSET in an
  * AJCPPUB layout and holds ACPAN, ACPANOTE, FSNBR, ACNBR and MSNBR children. Its screen Perform
- * adds no rows itself. PDFPerform hands off to the base PDF rendering once PDFInitDisplay
+ * hands off to the base rendering once InitDisplay succeeds, so the children are laid out on
+ * screen. PDFPerform likewise hands off to the base PDF rendering once PDFInitDisplay
  * succeeds.
  */
 using System;
@@ -64,13 +65,12 @@
         }
         public override int Perform(int i_Top, int i_Left, int i_Width)
         {
-            // When InitDisplay fails the caller's top is returned. Otherwise p_Top is returned
-            // with no rows added by this method.
+            // When InitDisplay fails the caller's top is returned. Otherwise the base Perform
+            // receives the original arguments, lays out the child elements and returns the
+            // position below them, matching what PDFPerform does for PDF output.
             if (!InitDisplay(i_Top, i_Left, i_Width)) return i_Top;
 
-            
-            
-            return p_Top;
+            return base.Perform(i_Top, i_Left, i_Width);
         }
 
         public override int PDFPerform(int i_Top, int i_Left, int i_Width)
